A script started through the runas wrapper can run for as long as it likes. The wrapper waits on the PowerShell call with no limit, so a hung or looping admin script keeps the impersonated session and the console occupied indefinitely. A maximum timeout of one hour is already declared next to the report prefix but nothing honours it. Scripts should be stopped once they pass a time limit. Callers should be able to ask for a shorter limit, and the one-hour maximum should apply by default. A stopped script should be reported on the console, and callers should be able to tell afterwards that the run was cut short.

Today the constructor that does the work begins impersonation, reads the script file, creates a PowerShell instance, applies the execution policy, and then calls `l_PSInstance.Invoke()` synchronously. Nothing bounds that call. If the script waits on a prompt, a network share or an endless loop, the constructor never returns. It never reaches `EndImpersonation`, and the console prints nothing more. `SConstants.PS_REPORT_MAX_TIMEOUT` is set to 3600, with a comment calling it the max timeout in seconds, so a limit was clearly intended. The code that is supposed to use it is simply missing.

The obvious way to bound a PowerShell call is `BeginInvoke` with a wait on the async handle. I do not want that here. The comment above the `using` block relies on the script running entirely under the impersonated identity, and impersonation belongs to the calling thread. Handing execution to an async pipeline would make the identity depend on how the runspace picks its thread and on whether the token flows. I would have to check that instead of trusting it. The safer approach leaves `Invoke()` exactly where it is, on the current impersonating thread, and uses a `System.Threading.Timer` to call `l_PSInstance.Stop()` from a pool thread when the limit passes. `Stop` is meant to be called from another thread while the pipeline runs. All it does is ask the pipeline to halt, so no script code runs on the timer thread.

When a running pipeline is stopped, `Invoke()` throws `PipelineStoppedException`, so the call needs a try/catch. I initialise `l_PowershellResults` to an empty collection first. That way the result loop that follows still has something to iterate, and on a timeout it prints nothing. Results produced before the stop are lost, because `Invoke` never returns them. I note that in the catch. The error stream is read from the instance, not from the return value, so any errors written before the stop are still drained and printed by the existing block.

To decide whether the run really timed out, I check `l_PSInstance.InvocationStateInfo.State == PSInvocationState.Stopped` after the call and do not rely on a flag set in the callback. That matters for a narrow race. The timer may fire just after `Invoke` has returned normally. `Stop` on a completed instance leaves the state at Completed, so the run is correctly not counted as a timeout. The result goes into a new private field `_isTimedOut`, which is exposed read-only as `IsTimedOut`. The class has no other output channel, because all the work happens in the constructor, so a property is the only thing a caller can inspect afterwards.

The timer is wrapped in a `using` so it is disposed as soon as `Invoke` finishes. Disposing a `System.Threading.Timer` does not wait for a callback that is already running. In the worst case the callback could touch the PowerShell instance after the outer `using` has disposed it. I catch `ObjectDisposedException` inside the callback for that case. An exception escaping on a pool thread would take the whole process down, and crashing is far worse than ignoring a stop request that comes too late.

For the limit itself, I add a constructor overload taking `p_TimeoutSeconds`. The existing four-argument constructor keeps its exact signature and chains to the new one with `SConstants.PS_REPORT_MAX_TIMEOUT`, so current callers compile unchanged. Their only difference is that a script running past an hour is now stopped, which is the point of the request. The new constructor clamps the value. Anything above zero and below the maximum is used as given, and zero, negatives or values above 3600 fall back to 3600. The constant is described as a maximum, so a caller should not be able to exceed it, and a non-positive limit has no sensible meaning. Clamping also keeps `l_TimeoutSeconds * 1000` at or below 3,600,000 milliseconds, well inside `int` range for the timer's due time.

Some examples. With today's code, a script that sleeps for two hours keeps the constructor blocked for two hours. With the new code and the four-argument constructor, the timer fires at 3,600,000 ms and the script is stopped. The console then shows `[REPORT_ERROR] ERROR : Script stopped after 3600 seconds timeout:` followed by the script path, and `IsTimedOut` is true. If the same script is run with `p_TimeoutSeconds` of 120, it stops after 120 seconds and the message says 120. If the value is 0 or 5000, the run uses 3600. A script that finishes in ten seconds behaves exactly as before: its results are printed and `IsTimedOut` stays false.

The debug block that prints the user name also gets a line with the effective timeout, using the same `"{0} INFO : ..."` shape and the `PS_REPORT_ERROR` prefix. Anyone running with debug messages on can then see which limit applied after clamping. The timeout notice itself follows the existing convention of `Console.WriteLine` with `SConstants.PS_REPORT_ERROR` as the first argument. It is printed just before the result loop, after any errors, so the reader sees the stream errors first and then why the output is empty.

`_isTimedOut` is reset to false at the start of the working constructor. Each instance only runs once, but setting it explicitly makes the state obvious beside the other setup. The summary on `PS_REPORT_MAX_TIMEOUT` is extended to say that it is both the ceiling and the default for script runs. Its old sentence about 3600 seconds being an hour remains true, but it no longer describes everything the constant does.

Two new names come from outside the current imports. `Timer` and `Timeout` come from `System.Threading`, so that `using` is needed. `PipelineStoppedException` and `PSInvocationState` live in `System.Management.Automation`, which is already imported. As far as I know, neither imported namespace declares another `Timer` or `Timeout` type, so the names should resolve cleanly.

A test should pin down four behaviours. A script that loops forever, run with a two-second timeout, must make the constructor return within a few seconds, with `IsTimedOut` true and the timeout line on the console. A short script must still print its output, with `IsTimedOut` false. A script that writes an error and then hangs must still have that error printed after the stop. Passing 0 or a value above 3600 must produce a debug line showing 3600. It would also be worth confirming that `EndImpersonation` is reached after a timeout, since unblocking that call is the practical reason for the change.

@@ -2,6 +2,7 @@
 using System.Management.Automation;
 using System.Security.Principal;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 
 namespace UserRunas
@@ -16,6 +17,17 @@
 
         // debug control
         private bool _isDisplayDebugMessages;
+
+        // set when the script was stopped because it ran past its timeout
+        private bool _isTimedOut;
+
+        /// <summary>
+        /// True when the script was stopped because it exceeded its timeout
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return _isTimedOut; }
+        }
        
 
         /// <summary>
@@ -34,17 +46,40 @@
         /// <param name="p_PSScriptPath">power shell script</param>
         /// <param name="p_DisplayDebugMessages">flag to print debug messages</param>
         public CUserRunasPSPowerShell(string p_user, string p_password, string p_PSScriptPath, bool p_DisplayDebugMessages)
+            : this(p_user, p_password, p_PSScriptPath, p_DisplayDebugMessages, SConstants.PS_REPORT_MAX_TIMEOUT)
+        {
+        }
+
+
+        /// <summary>
+        /// CUserRunasPSPowerShell constructor : runs powershell, stopping the script once the timeout is reached
+        /// </summary>
+        /// <param name="p_user">user to use for runas thread</param>
+        /// <param name="p_password">user's password</param>
+        /// <param name="p_PSScriptPath">power shell script</param>
+        /// <param name="p_DisplayDebugMessages">flag to print debug messages</param>
+        /// <param name="p_TimeoutSeconds">seconds the script may run; values outside 1..PS_REPORT_MAX_TIMEOUT use PS_REPORT_MAX_TIMEOUT</param>
+        public CUserRunasPSPowerShell(string p_user, string p_password, string p_PSScriptPath, bool p_DisplayDebugMessages, int p_TimeoutSeconds)
         {
             string l_PSScriptContent = "";
+            int l_TimeoutSeconds = SConstants.PS_REPORT_MAX_TIMEOUT;
 
 
             // set debug flag
             _isDisplayDebugMessages = p_DisplayDebugMessages;
 
+            // a script may run at most PS_REPORT_MAX_TIMEOUT seconds
+            if (p_TimeoutSeconds > 0 && p_TimeoutSeconds < SConstants.PS_REPORT_MAX_TIMEOUT)
+            {
+                l_TimeoutSeconds = p_TimeoutSeconds;
+            }
+            _isTimedOut = false;
+
             // Only the user name is printed; the password is never written to the console.
             if(_isDisplayDebugMessages)
             {
                 Console.WriteLine("{0} INFO : Username: {1}",SConstants.PS_REPORT_ERROR,p_user);
+                Console.WriteLine("{0} INFO : Timeout: {1} seconds",SConstants.PS_REPORT_ERROR,l_TimeoutSeconds);
             }
 
             // SECURITY : start run as current user
@@ -65,7 +100,35 @@
                 l_PSInstance.AddCommand("Out-Default");
                 l_PSInstance.AddScript(l_PSScriptContent);
                 
-                Collection<PSObject> l_PowershellResults = l_PSInstance.Invoke();
+                Collection<PSObject> l_PowershellResults = new Collection<PSObject>();
+
+                // stop the script from a timer thread once the timeout is reached; Invoke itself
+                // still runs on this thread, under the impersonated identity
+                using (Timer l_TimeoutTimer = new Timer(
+                    delegate(object p_state)
+                    {
+                        try
+                        {
+                            l_PSInstance.Stop();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // the script already finished and the instance is gone
+                        }
+                    },
+                    null, l_TimeoutSeconds * 1000, Timeout.Infinite))
+                {
+                    try
+                    {
+                        l_PowershellResults = l_PSInstance.Invoke();
+                    }
+                    catch (PipelineStoppedException)
+                    {
+                        // the timer stopped the script : results gathered so far are lost
+                    }
+                }
+
+                _isTimedOut = (l_PSInstance.InvocationStateInfo.State == PSInvocationState.Stopped);
 
                 // deal with powershell warnings and errors
                 if (l_PSInstance.Streams.Error.Count > 0)
@@ -81,7 +144,11 @@
                 }
 
 
-                // display powershell results
+                // display powershell results, or report that the script was stopped
+                if (_isTimedOut)
+                {
+                    Console.WriteLine("{0} ERROR : Script stopped after {1} seconds timeout: {2}", SConstants.PS_REPORT_ERROR, l_TimeoutSeconds, p_PSScriptPath);
+                }
                 foreach (PSObject r in l_PowershellResults)
                 {                    
                     Console.WriteLine(r.ToString());
@@ -100,6 +167,7 @@
         public const string PS_REPORT_ERROR = "[REPORT_ERROR]";
         /// <summary>
         /// 3600 seconds is one hour.
+        /// Longest time a script may run before it is stopped; also the default timeout.
         /// </summary>
         public const int PS_REPORT_MAX_TIMEOUT = 3600;    // max timeout (seconds)
     }
